A cyclic status announcement carries the publisher's timestamp and next report time, but not how long a subscriber should wait for the next report. Announcements should offer that waiting time directly, and clearly offer none when no meaningful one exists, so that missed reports can be recognised despite differing clocks.

The status constructor stores IsCyclic, NextReportTime, Status and Timestamp exactly as they arrive, and nothing relates them to each other. The toolkit callbacks pass these values on one by one, so anyone who wants to know when a publisher has gone quiet must work it out. The obvious approach, comparing NextReportTime with the local clock, goes wrong as soon as the two machines disagree about the time. The difference between NextReportTime and Timestamp does not have that problem, because both values presumably come from the publisher's clock.

I want the message itself to expose that difference as a nullable TimeSpan, settled in the constructor where all the inputs are at hand. A method that takes the current time and answers whether the report is overdue would bring the clock disagreement straight back. A plain TimeSpan that falls back to zero would read as "report due immediately", so null is the honest answer when there is no interval. Announcements built through the other constructor never set it and therefore give null as well.

Take a cyclic announcement stamped 10:00:00 with its next report at 10:00:30, received on a machine running two minutes ahead. Today the receiver has only the two times, and against its own clock the next report already looks late on arrival. With the interval it gets 30 seconds and can count from the moment of receipt. If the same announcement is not cyclic, it gets null.

Two more inputs need care. A next report time equal to or before the timestamp gives no usable wait, so it has to yield null, which also covers a next report time left at DateTime.MinValue. A timestamp of DateTime.MinValue with a real next report time would otherwise produce an interval of some two thousand years, so it is excluded too. Subtracting DateTime values ignores their Kind, which is fine as long as both are decoded the same way, as they probably are. Tests should pin the 30 second case, the non-cyclic case, equal times and the unset timestamp. The existing properties keep their values, so current callers notice nothing.

@@ -55,6 +55,13 @@
         NextReportTime = nextReportTime;
         Status = status;
         Timestamp = timestamp;
+
+        // Without a timestamp, or with a next report that is not after it, there is no usable
+        // interval, and ReportInterval stays null.
+        if (isCyclic && timestamp != DateTime.MinValue && nextReportTime > timestamp)
+        {
+            ReportInterval = nextReportTime - timestamp;
+        }
     }
 
     /// <summary>
@@ -85,6 +92,16 @@
     public DateTime NextReportTime { get; }
 
     /// <summary>
+    /// Gets the time between this report and the next one, or <c>null</c> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Only cyclic status announcements have an interval. It is the difference of two times given
+    /// by the publisher, so a receiver can count it from the moment of receipt, without comparing
+    /// its own clock with that of the publisher.
+    /// </remarks>
+    public TimeSpan? ReportInterval { get; }
+
+    /// <summary>
     /// Gets the status.
     /// </summary>
     public PubSubState Status { get; }
